A clock source hands out its associated channel and group as bare integers, with nothing to say when there is no association. Callers must know that a negative number means none, and a plain comparison can pair two absent values. Let callers ask whether a clock source has an associated channel, whether it has an associated group, and whether it belongs to a given input channel. The group should decide when the source has one, the channel index otherwise, and absent values must never match. Answers must stay live, and the existing index, activity and name values must not change.

Today AssociatedChannelIndex and AssociatedGroupIndex each pass the own handle to a native accessor and return the int that comes back. That is the whole of what the class says about the link between a clock and the channels. The header comment even recommends comparing these ints directly with ASIOAvailableChannel.ChannelGroup, because both are signed and no cast is needed.

The weakness is in the meaning of the number. In ASIO, a clock that arrives with an input connection names a channel and a group, while a clock such as an internal oscillator or a word clock input names neither and uses -1 for both. The wrapper returns the accessor's value untouched, so -1 probably reaches the caller as it is; that the native layer does not remap it still has to be checked. Nothing in the present descriptions mentions the case.

Take a source that reports -1 for both values. A caller that compares AssociatedGroupIndex with a channel group of -1, perhaps its own marker for an ungrouped channel, gets true under the present lines, although neither side names a group. With the new question, asked as IsAssociatedWith(3, -1), the group is rejected as absent, the channel index is rejected as absent too, and the answer is false.

The second trap is choosing the wrong number to compare. Take a source that reports channel 8 and group 2, and an input channel with index 9 in group 2. Comparing AssociatedChannelIndex with 9 gives false, yet the two belong together, since the source can name only one channel of its group. IsAssociatedWith(9, 2) sees a real group, compares 2 with 2 and returns true. For channel 9 in group 3 it returns false.

That settles the order of the rule: if the source names a group, the group alone decides, and the channel index is only consulted when there is no group. I considered accepting either match, index or group, but then a source in group 2 with channel 8 would also claim a channel passed as index 8 in group 3. That is contradictory input, and letting the more general fact decide gives one predictable answer. A source that names channel 8 and no group still matches index 8, whatever group the caller passes.

I also want the two simple questions available separately, because a clock selection list may want to show whether a source is tied to a connection without having any channel at hand. HasAssociatedChannel and HasAssociatedGroup answer that. They stay separate rather than merged into one flag, since a driver can fill in one value and not the other, and one flag would hide which of them is usable.

Turning the existing properties into nullable ints would express absence more directly, but it changes their type and would break callers that assign them to an int. Throwing on a missing association is worse, as a clock without a channel is perfectly normal. So both int properties keep their type and value, and only gain a comment that explains negative results and points to the matching test.

The test for absence is zero or above rather than unequal to -1. No valid index is negative, so this also covers a driver that reports some other negative number. Zero must count as present, since the first channel and the first group are both numbered 0; a test written as greater than zero would lose them silently. All three new members share one small private helper, so the boundary is stated once.

Liveness matters here, because the header promises that each read reflects the current native state. The new members go through the existing getters and store nothing. Inside IsAssociatedWith I read each index into a local before testing it, so that the value tested for absence is the same one that is compared; reading the property twice could yield two different values if the driver state changes in between. The group and channel reads are still two separate native calls, and I accept that, as the index is needed only when the group is absent.

The method takes two ints rather than an ASIOAvailableChannel. The header confirms that ChannelGroup exists there, but I would have to check how that class exposes its own index and its direction. Plain ints also let a caller ask about a channel it knows only by number. The cost is that the arguments can be swapped, so the names must be plain, and the comment has to say that an input channel is meant: an output channel can carry the same numbers without being related to the clock.

The two new properties carry the same Browsable and serialization attributes as their neighbours, so the designer neither lists nor saves them. Their getters, and the method, also use the single-byte bool return marshaling that IsActive already uses. The header comment has to change, because it speaks of four getters that each call a native accessor, which would no longer describe every getter, and because its advice on direct comparison needs the warning about absent values. ASIOAvailableClockSources builds its elements from a handle, so those elements offer the new questions without any change on that side.

Tests should pin the boundary and the precedence. An index of 0 counts as present and -1 as absent, for channel and group independently. A source with channel 8 and group 2 matches (9, 2) and not (8, 3); a source with channel 8 and group -1 matches (8, 5) and not (9, 5); a source with -1 for both matches nothing, including (-1, -1). As the values come from static native accessors, such tests probably need a driver or a substitute native layer that reports known clocks. It is also worth asserting that the two int properties still return the raw negative number.

@@ -1,10 +1,12 @@
 /*
- * Wraps one ASIO clock source as a read-only designer property. Each of the four getters sends the
- * handle from Get_Own_Handle to a matching static TALASIOAvailableClockSource accessor, so every
- * read reaches the native side and reflects its current state rather than a stored copy.
- * AssociatedChannelIndex and AssociatedGroupIndex are signed ints, unlike the uint indexes the
- * list classes take, so they compare directly with ASIOAvailableChannel.ChannelGroup without a
- * cast.
+ * Wraps one ASIO clock source as a read-only designer property. AssociatedChannelIndex,
+ * AssociatedGroupIndex, IsActive and Name each send the handle from Get_Own_Handle to a matching
+ * static TALASIOAvailableClockSource accessor, so every read reaches the native side and reflects
+ * its current state rather than a stored copy. The two indexes are signed ints, unlike the uint
+ * indexes the list classes take, so they compare directly with ASIOAvailableChannel.ChannelGroup
+ * without a cast. A negative index means no association, so a bare comparison can match two absent
+ * values; HasAssociatedChannel, HasAssociatedGroup and IsAssociatedWith rule that out. They read
+ * through the same getters and store nothing either.
  */
 using Ixvotix.AudioLab.Native;
 
@@ -17,6 +19,10 @@
 [System.ComponentModel.Description("ASIO clock source.")]  
 public class ASIOAvailableClockSource : Vcl.VclProperty
 {
+	/// <summary>
+	/// The value is passed on as the native side reports it. A negative value names no channel;
+	/// HasAssociatedChannel tests for that.
+	/// </summary>
 [System.ComponentModel.Browsable(false)]
 [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
 	[System.ComponentModel.Description("Returns the associated channel index of the Clock Source.")]  
@@ -31,6 +37,22 @@
 	// ---
 [System.ComponentModel.Browsable(false)]
 [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+	[System.ComponentModel.Description("Indicates if the Clock Source has an associated channel.")]
+    public bool HasAssociatedChannel
+	{
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		get
+		{
+			return IsAssociatedIndex(AssociatedChannelIndex);
+		}
+	}
+	// ---
+	/// <summary>
+	/// The value is passed on as the native side reports it. A negative value names no group;
+	/// HasAssociatedGroup tests for that.
+	/// </summary>
+[System.ComponentModel.Browsable(false)]
+[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
 	[System.ComponentModel.Description("Returns the associated group index of the Clock Source.")]  
     public int AssociatedGroupIndex
 	{
@@ -38,6 +60,18 @@
 		{
 			int AResult = TALASIOAvailableClockSource.GetVC_AssociatedGroupIndex(Get_Own_Handle());
 			return AResult;
+		}
+	}
+	// ---
+[System.ComponentModel.Browsable(false)]
+[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+	[System.ComponentModel.Description("Indicates if the Clock Source has an associated group.")]
+    public bool HasAssociatedGroup
+	{
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		get
+		{
+			return IsAssociatedIndex(AssociatedGroupIndex);
 		}
 	}
 	// ---
@@ -68,6 +102,23 @@
 		}
 	}
 	// ---
+	/// <summary>
+	/// Tells whether this clock source belongs to the given input channel. The group decides when
+	/// the source names one, because AssociatedChannelIndex can name only one channel of it. The
+	/// channel index decides only for a source without a group. Absent values never match.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	public bool IsAssociatedWith( int AChannelIndex, int AChannelGroup )
+	{
+		// Each index is read once, so the value tested is also the value compared.
+		int AOwnGroup = AssociatedGroupIndex;
+		if( IsAssociatedIndex(AOwnGroup) )
+			return AOwnGroup == AChannelGroup;
+
+		int AOwnChannel = AssociatedChannelIndex;
+		return IsAssociatedIndex(AOwnChannel) && AOwnChannel == AChannelIndex;
+	}
+	// ---
 public override void VCL_DestroyIntStorge()
 {
 base.VCL_DestroyIntStorge();
@@ -83,6 +134,14 @@
 	public ASIOAvailableClockSource( Vcl.IVclContainer container, string property_name, ASIOAvailableClockSource other ) : base(container, property_name, other) {}
 	public ASIOAvailableClockSource( int handle ) : base(handle) {}
 	public ASIOAvailableClockSource() {}
+
+	/// <summary>
+	/// Channel and group indexes start at 0; any negative value means there is no association.
+	/// </summary>
+	private static bool IsAssociatedIndex( int AIndex )
+	{
+		return AIndex >= 0;
+	}
 
 	private void DisposeComponent()
 	{
